This unsigned 16-bit parameter only understands decimal text. Register values and masks are usually written in hexadecimal, but a value such as "0x00FF" is rejected by IsValid and makes ToBuffer throw. Users then have to convert by hand before entering it.

Both validation and encoding should also accept hexadecimal text with a "0x" or "0X" prefix. They must agree on what they accept, so nothing passes validation and then fails to encode. Decimal text, ushort values and byte arrays must behave exactly as they do now, and so must the exceptions for unreadable input.

IsValid takes three routes today. A byte[] is decoded big-endian through ToLittleEndian with SIZE. A boxed ushort is compared directly. Anything else is turned into text with ToString and handed to ushort.TryParse, and only a successful parse reaches the MinValue..MaxValue check. ToBuffer mirrors this. A byte[] is returned untouched, a ushort is encoded with BitConverter.GetBytes followed by Array.Reverse, and anything else goes through ushort.Parse and the same two encoding steps.

The text route is where hexadecimal fails. ushort.TryParse with no NumberStyles argument uses NumberStyles.Integer, which allows surrounding white space and a sign but no hex digits and no "0x" prefix. Take "0x00FF" with the default range of 0 to 65535. IsValid returns false because TryParse stops at the 'x'. ToBuffer passes the same text to ushort.Parse and throws FormatException. The only route for such a value today is to convert it to 255 first.

I want one private place that reads text into a ushort, and I want IsValid and ToBuffer to share it. Sharing is what keeps the two methods consistent. If only IsValid learned hex, a value could pass validation and then blow up during encoding, which is worse than today's behaviour of rejecting it in both places.

The reader trims the text. If it starts with "0x" in any letter case, it parses the remaining characters with NumberStyles.AllowHexSpecifier under the invariant culture. Otherwise it calls ushort.TryParse on the untrimmed original text, exactly as IsValid does now. Keeping the decimal call identical is deliberate. Any leniency or strictness it has today, including its white-space and sign handling under the current culture, stays as it is.

I do not want to apply NumberStyles.HexNumber to the whole text. That style does not accept the prefix. Worse, it would read plain "10" as sixteen, which would silently change the meaning of every decimal value already stored or typed. Requiring the explicit prefix keeps the two forms unambiguous.

I also do not want Convert.ToUInt16 with base 16. It reports failure by throwing, which is the wrong fit for IsValid, a method that today answers false without throwing on bad text. TryParse gives the same answer without exceptions.

AllowHexSpecifier accepts only hex digits. A sign after the prefix, an empty remainder as in a bare "0x", or space between the prefix and the digits all fail the parse. An overflow such as "0x10000" also fails, because the number does not fit a ushort. In each of these cases IsValid stays false.

Surrounding white space is removed by the trim before the prefix check. So " 0x1A " reads as 26, and with the default range it validates and encodes to {0x00, 0x1A}.

ToBuffer needs care on its failure path. Today, callers that pass garbage get FormatException, and callers that pass out-of-range decimal text such as "70000" or "-1" get OverflowException from ushort.Parse. I want to keep exactly that. When the shared reader fails, ToBuffer still calls ushort.Parse on the same text. For decimal text that TryParse already rejected, Parse must throw the same exception as before. For a failed hex form such as "0x10000", Parse stops at the 'x' and throws FormatException, which is also what that input produces today. So no input that works today changes its result. The only inputs that change are well-formed prefixed hex values, which move from false or FormatException to being accepted.

The two identical GetBytes-and-Reverse sequences become one small private encoder. The 0xABCD example comment moves there, and the comment about ToBuffer not checking MinValue..MaxValue stays true and is kept. The header comment and the comment inside IsValid describe the text route as decimal only, so both need to mention the prefixed hex form. The new summary comments on IsValid and ToBuffer spell out which inputs each accepts. The byte[] and ushort branches are untouched in behaviour. Using NumberStyles and CultureInfo requires System.Globalization, so that import is part of the change.

A few examples show the difference. "300" validates today and after the change, and encodes to {0x01, 0x2C} both times. "0x00FF" goes from false in IsValid and FormatException in ToBuffer to true and {0x00, 0xFF}. With MaxValue set to 1000, "0xFFFF" parses to 65535, so IsValid returns false by the range check. ToBuffer still encodes it as {0xFF, 0xFF}, just as it encodes "65535" without a range check today.

Tests should cover several cases. Prefixed hex must be accepted in both cases of the prefix, with surrounding spaces, and at the boundaries "0x0000" and "0xFFFF". A bare "0x", "0x-1", "0x 1" and "0x10000" must be rejected. The configured range must apply to hex values in IsValid. ToBuffer must produce the same bytes for "0x012C" and "300". The exception types for "abc", "70000" and "0x10000" must stay unchanged. A boxed ushort and a two-byte array must go through IsValid and ToBuffer exactly as before.

@@ -1,11 +1,13 @@
 /*
  * Describes a two-byte unsigned parameter with a big-endian wire form. IsValid decodes byte arrays
- * through ToLittleEndian, takes ushort values directly and parses other values from text before
- * the range check. ToBuffer reverses BitConverter output so that it matches that decoding.
+ * through ToLittleEndian, takes ushort values directly and reads other values from their text,
+ * either decimal or hexadecimal with a "0x" prefix, before the range check. ToBuffer accepts the
+ * same text forms and reverses BitConverter output so that it matches that decoding.
  */
 #region Using
 
 using System;
+using System.Globalization;
 using SOLRINEX.Framework.Protocol.Unit.Interface.Parameters;
 using SOLRINEX.Framework.Protocol.Unit.Message.Param;
 
@@ -48,6 +50,11 @@
 	        get { return ParameterType.Unsigned16bitInteger; }
 	    }
 
+		/// <summary>
+		/// Accepts a big-endian byte array, a ushort, or any value whose text is a decimal number
+		/// or a hexadecimal number prefixed with "0x" or "0X", and checks the result against
+		/// MinValue..MaxValue.
+		/// </summary>
 		public override bool IsValid(object value)
 		{
 			bool valid = false;
@@ -68,15 +75,19 @@
 			else
 			{
 				ushort result;
-				// Text out of ushort range, such as "70000" or "-1", fails TryParse and leaves
-				// valid false.
-				if (ushort.TryParse(value.ToString(), out result))
+				// Text out of ushort range, such as "70000", "-1" or "0x10000", fails to parse
+				// and leaves valid false.
+				if (TryParseText(value.ToString(), out result))
 					valid = result >= MinValue && result <= MaxValue;
 			}
 
 			return valid;
 		}
 
+		/// <summary>
+		/// Encodes a ushort, or text in the decimal or "0x"-prefixed hexadecimal forms that
+		/// IsValid accepts, as two big-endian bytes. Byte arrays are returned unchanged.
+		/// </summary>
 		public override byte[] ToBuffer(object oValue)
 		{
 			if (null == oValue)
@@ -84,22 +95,51 @@
 			else if (oValue is byte[])
 				return (byte[])oValue;
 			else if (oValue is ushort)
-			{
-                // With 0xABCD, the reversed output is {0xAB, 0xCD}.
-                byte[] buffer = BitConverter.GetBytes((ushort)oValue);
-				Array.Reverse(buffer);
-				return buffer;
-			}
+				return Encode((ushort)oValue);
 			else
 			{
-                // ushort.Parse throws on non-numeric or out-of-range text. The configured
-                // MinValue..MaxValue is not checked here.
-                ushort tmp = ushort.Parse(oValue.ToString());
+                // The configured MinValue..MaxValue is not checked here.
+                ushort tmp;
+                if (!TryParseText(oValue.ToString(), out tmp))
+                {
+                    // Unreadable or out-of-range text still goes through ushort.Parse so that
+                    // callers get the same FormatException or OverflowException as before.
+                    tmp = ushort.Parse(oValue.ToString());
+                }
 
-                byte[] buffer = BitConverter.GetBytes(tmp);
-				Array.Reverse(buffer);
-				return buffer;
+				return Encode(tmp);
 			}
+		}
+
+		/// <summary>
+		/// Reads a ushort from text. Text starting with "0x" or "0X" after trimming is read as
+		/// hexadecimal digits; any other text is parsed as decimal exactly as ushort.TryParse does.
+		/// </summary>
+		private static bool TryParseText(string text, out ushort result)
+		{
+			result = 0;
+
+			if (null == text)
+				return false;
+
+			string trimmed = text.Trim();
+
+			if (trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+			{
+				// AllowHexSpecifier takes digits only: a sign, inner spaces, a bare "0x" or a
+				// value above 0xFFFF fails.
+				return ushort.TryParse(trimmed.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out result);
+			}
+
+			return ushort.TryParse(text, out result);
+		}
+
+		private static byte[] Encode(ushort value)
+		{
+			// With 0xABCD, the reversed output is {0xAB, 0xCD}.
+			byte[] buffer = BitConverter.GetBytes(value);
+			Array.Reverse(buffer);
+			return buffer;
 		}
 	}
 }
